TelemetryBatch holds three plain values (product version, machine id and batch timestamp), yet each is written as a private field plus a twelve-line property that only reads and writes that field. The field declarations sit apart from the properties, so following one value means reading two places, and most of the class is scaffolding. The class should be trimmed to the shortest form that behaves the same. The JSON names, the default timestamp taken when the object is built, and what callers read and write must all stay as they are.

Right now TelemetryBatch declares three private fields, batchTimestamp, productVersion and machineId, in one block. After them come three public properties: ProductVersion, MachineId and BatchTimestamp. Each has a JsonProperty attribute, and its getter and setter each take four lines of braces around a single return or assignment. None of them adds a check, a conversion or any other step. They are straight pass-throughs. The only real content among these lines is the attribute name on each property and the DateTime.UtcNow initializer on the timestamp field.

The cost is in reading, not in behaviour. To learn that BatchTimestamp defaults to the construction time, a reader has to find the field above, then match it to the property below by name. The three wrappers take up about three dozen lines. A future edit also has two spots per value that could drift apart, for example a renamed field with a property that still points at the old one.

The language level already allows the short form. Elsewhere the file uses the null-conditional operator, so auto-properties with initializers compile fine here. I plan to turn each of the three into an auto-property with a get and a set. The UtcNow default moves from the field onto BatchTimestamp as a property initializer, and the three separate field declarations go away. Every JsonProperty attribute stays on the same property with the same name, and the three keep their order, so the serializer sees the same members in the same sequence.

I did think about going further. The Events accessor just above already uses one-line get and set bodies over its own field, so it does not sprawl like the other three. Rewriting it would widen the change without removing any real clutter, so I am leaving it. TelemetryEvent has the same verbose pattern. However, its EstimatedSize reads those properties, so reworking it belongs in a separate, focused step, not mixed in here. A shared base class or helper would be overkill for three trivial members.

The timestamp default needs care. Today the field initializer runs when the object is constructed, and a property initializer runs at that same point, in textual order with the other initializers. So a new TelemetryBatch still gets its BatchTimestamp from the construction moment, not from when it is serialized or sent. The other two values have no initializer today, so they start as null. As auto-properties they still start as null. Nothing about default values changes.

For serialization, the compiler-generated backing fields are private, so the serializer ignores them just as it ignores the current private fields. Only the attributed public properties take part in either direction. Deserialization still goes through the public setters, which now store straight into the hidden field instead of a named one. The result is the same.

Two quick examples show the behaviour is unchanged. A fresh batch with nothing assigned gives ProductVersion null, MachineId null and BatchTimestamp equal to the UtcNow reading taken at construction. It serializes with product_version and machine_id as null and batch_timestamp as that instant, both before and after. Setting MachineId to "abc" and ProductVersion to "1.2" and reading them back returns "abc" and "1.2" in both versions, and the JSON carries them under machine_id and product_version as before.

A test should pin down this contract, not the layout. It should serialize a default batch and check that the four keys events, product_version, machine_id and batch_timestamp are present with the expected values. It should also check that a batch round-trips through deserialization with its version, machine id and timestamp intact. Finally, it should confirm that two batches built a moment apart carry timestamps in construction order. Outside these members nothing changes. The property names, types and accessibility stay exactly as callers use them today, so any code that builds or reads a batch keeps compiling and gets the same values.

@@ -112,51 +112,14 @@
             set { events = value; }
         }
 
-        private DateTime batchTimestamp = DateTime.UtcNow;
-        private string productVersion;
-        private string machineId;
-
         [JsonProperty("product_version")]
-        public string ProductVersion
-        {
-            get
-            {
-                return productVersion;
-            }
-
-            set
-            {
-                productVersion = value;
-            }
-        }
+        public string ProductVersion { get; set; }
 
         [JsonProperty("machine_id")]
-        public string MachineId
-        {
-            get
-            {
-                return machineId;
-            }
-
-            set
-            {
-                machineId = value;
-            }
-        }
+        public string MachineId { get; set; }
 
         [JsonProperty("batch_timestamp")]
-        public DateTime BatchTimestamp
-        {
-            get
-            {
-                return batchTimestamp;
-            }
-
-            set
-            {
-                batchTimestamp = value;
-            }
-        }
+        public DateTime BatchTimestamp { get; set; } = DateTime.UtcNow;
     }
 
     /// <summary>
